Hidden and ReadOnly on a local directory node can disagree with the disk. The node answers from attributes the entry picked up earlier, so a change made elsewhere goes unseen, and setting one flag can silently undo another that was set in the meantime. A directory that does not exist reports both flags as true. Both properties should reflect the directory as it is at the moment of use, and a write should change only its own flag. For a missing directory both should read false, clearing should do nothing, and setting should fail with DirectoryNotFoundException.

Hidden and ReadOnly both go straight to Info.Attributes. That reads like a live query, and the header comment calls the entry live, but a file-system info object does not work that way. It fetches the attributes once, on first access, and keeps answering from that copy until it is refreshed or written through. An entry that came out of a directory listing may already carry the attributes it had at the time of the listing. Nothing in either property calls Refresh, so the node reports the past.

For the getters, a stale answer is merely wrong. For the setters it does damage. Each one tests the cached flag, and if a change is needed it writes the whole cached value back with one bit altered. The comment in the Hidden setter says the other attribute bits are kept, and that is only true of the bits as they were when the copy was taken. Any bit changed on disk since then is put back to its old state.

Two nodes over the same directory show it. Say the directory has only the Directory attribute, value 16, and both nodes have already read it. The first node sets Hidden to true and the disk holds 18. The second node then sets ReadOnly to true. Under the present lines it still believes 16, finds no ReadOnly bit, and writes 16 | 1, which is 17. Hidden has vanished, although nobody asked for that. If the second node reads afresh it sees 18 and writes 19, and both flags survive.

The early exit has the same weakness from the other side. If the cached copy says Hidden is set while the disk has since lost it, setting Hidden to true takes the return branch and writes nothing. The caller believes the flag is in place and it is not. So the comparison needs fresh data just as much as the written value does, and both ought to come from one and the same read.

The second problem is a directory that does not exist. One constructor opens whatever absolute path another node names, and opening an entry does not require the directory to be there. For a missing entry, the platform's Attributes property returns (FileAttributes)(-1) instead of throwing. Every bit is set in that value, so HasFlag is true for anything, and a missing directory claims to be both hidden and read-only.

The setters then go wrong in opposite ways. Setting Hidden to true on a missing directory finds the flag apparently present and returns without a word, so the request is lost. Setting it to false computes -1 & ~2, which is -3, and tries to write that to a path with nothing behind it, which should fail inside the platform call with an error that says little about the cause. The harmless request fails and the one that cannot be honoured appears to succeed.

I want the outcome to follow from one simple rule: a directory that is not there has neither flag. Both getters then give false. Clearing a flag asks for a state that already holds, so it writes nothing, just as it does for an existing directory. Setting a flag asks for something that cannot be stored, so it throws DirectoryNotFoundException with the full path in the message. That exception is new for callers who set true on a missing directory, and I accept it because the present silence hides a lost attribute.

I considered remembering the requested flags and applying them once the directory appears. That would need some moment at which to apply them, and these properties offer none except the next read, which would turn a getter into something that writes to disk. A failure at the point of the mistake is easier to understand. A caller that sets flags before creating the directory probably has its steps in the wrong order, and it still has to be checked whether any does.

The smallest fix would be a Refresh call at the top of each of the four accessors. It would cure the staleness, but the missing-directory rule would then have to be repeated four times as well, in two setters that are already copies of each other apart from the flag. I would sooner have one method that reads the attributes, one that tests a flag and one that writes a flag, with each property naming only its own FileAttributes member. The two properties then cannot drift apart.

To detect the missing directory I compare the value just read with (FileAttributes)(-1) and do not ask Info.Exists. The value is what causes the trouble, and testing it keeps the decision and the data in a single read. It also means that a stand-in IDirectoryInfo in a test which supplies only Attributes keeps working, whereas an Exists check would make such an entry look absent. The reading method returns a nullable FileAttributes, so neither user of it can treat the marker as real attributes by accident.

The write keeps its present economy: when the flag already has the requested value, nothing is written. When it differs, the new value is the fresh one with the single bit added or masked out. A small window remains between the read and the write in which another process could change the attributes. The platform offers no atomic change of one attribute bit through this interface, so I cannot close it, but it shrinks from the lifetime of the node to the span of one call.

The cost is that every access to Hidden or ReadOnly now goes to the file system. For a tree with many directories this means an extra query per property read, and on a network share that can be felt. I think it is the right price here, because the node exists to speak for a real directory and a cheap wrong answer leads a synchronisation astray. A caller that wants a snapshot can hold the bool it was given.

The nodes built by GetDirectoryNodes benefit most, since their entries arrive from a listing that may be some time old when a flag is finally looked at. The way they are built does not change: they are wrapped in order and an empty array still gives an empty list. I do want the comments there and on the constructors to say that flags come from disk at the time of use, and that the directory opened by path need not exist, because both are now part of what a caller can rely on.

Tests should pin down the pair of nodes on one directory, with both having read the attributes before either writes, and check that Hidden and ReadOnly are both set at the end. This one belongs on a real temporary directory, as a mock file system probably keeps no stale copy and would pass either way. Further cases are a flag changed outside the node and then read through it, and a missing directory for which both flags read false, clearing is quiet and setting throws DirectoryNotFoundException. It is also worth checking that the mock entries in use support Refresh.

@@ -3,6 +3,9 @@
  * written to the directory's attributes. A node is built for the root directory itself, around an
  * existing entry, or by reopening the directory named by another node's absolute path. Two static
  * helpers turn directory listings into node lists.
+ *
+ * The attributes are fetched from disk on every access, never taken from what the entry remembers.
+ * A directory that does not exist is neither hidden nor read-only, and neither flag can be set on it.
  */
 using IO;
 using System;
@@ -19,6 +22,14 @@
 
     public class LocalDirectoryNode : DirectoryNode, ILocalDirectoryNode
         {
+        // What Attributes returns for an entry that does not exist. Every bit is set in it, so it
+        // must never be tested for single flags.
+        private const FileAttributes MissingEntry = (FileAttributes)(-1);
+
+        /// <summary>
+        /// The wrapped entry. It keeps a copy of the attributes, so they are read through
+        /// ReadLiveAttributes and not from here directly.
+        /// </summary>
         private IDirectoryInfo Info { get; set; }
 
         /// <summary>
@@ -30,6 +41,10 @@
             Info = fs.DirectoryInfo.FromDirectoryName(pRoot.Path);
             }
 
+        /// <summary>
+        /// Node around an existing entry. The entry may come from an older listing: Hidden and
+        /// ReadOnly do not rely on the attributes it carries.
+        /// </summary>
         public LocalDirectoryNode(IRootNode pRoot, IDirectoryInfo pInfo) : base(pRoot, pInfo)
             {
             Info = pInfo;
@@ -37,7 +52,7 @@
 
         /// <summary>
         /// Rebuilds a local node from any node by opening its absolute path through the given file
-        /// system.
+        /// system. The directory need not exist; until it does, Hidden and ReadOnly are false.
         /// </summary>
         public LocalDirectoryNode(INodeInfo nodeInfo, IRootNode pRoot, IFileSystem fs) : base(pRoot, nodeInfo.Path.Relative)
             {
@@ -46,52 +61,14 @@
 
         public override bool Hidden
             {
-            get => Info.Attributes.HasFlag(FileAttributes.Hidden);
-            set
-                {
-                // Attributes are written only when the flag actually changes, and only the Hidden
-                // bit is added or masked out, so the other attribute bits are kept.
-                if (value)
-                    {
-                    if (!Info.Attributes.HasFlag(FileAttributes.Hidden))
-                        {
-                        Info.Attributes = Info.Attributes | FileAttributes.Hidden;
-                        }
-                    else { return; }
-                    }
-                else
-                    {
-                    if (Info.Attributes.HasFlag(FileAttributes.Hidden))
-                        {
-                        Info.Attributes = Info.Attributes & ~FileAttributes.Hidden;
-                        }
-                    }
-                }
+            get => HasLiveFlag(FileAttributes.Hidden);
+            set => WriteFlag(FileAttributes.Hidden, value);
             }
 
         public override bool ReadOnly
             {
-            get => Info.Attributes.HasFlag(FileAttributes.ReadOnly);
-            set
-                {
-                // Same pattern as Hidden: nothing is written when the flag already has the
-                // requested value, and only the ReadOnly bit changes.
-                if (value)
-                    {
-                    if (!Info.Attributes.HasFlag(FileAttributes.ReadOnly))
-                        {
-                        Info.Attributes = Info.Attributes | FileAttributes.ReadOnly;
-                        }
-                    else { return; }
-                    }
-                else
-                    {
-                    if (Info.Attributes.HasFlag(FileAttributes.ReadOnly))
-                        {
-                        Info.Attributes = Info.Attributes & ~FileAttributes.ReadOnly;
-                        }
-                    }
-                }
+            get => HasLiveFlag(FileAttributes.ReadOnly);
+            set => WriteFlag(FileAttributes.ReadOnly, value);
             }
 
         public Boolean Equals(IRootNode p)
@@ -99,7 +76,8 @@
             return base.Equals(p);
             }
         /// <summary>
-        /// Wraps each entry in order; an empty array gives an empty list.
+        /// Wraps each entry in order; an empty array gives an empty list. The nodes look up their
+        /// flags on disk when asked, so they do not age with the listing.
         /// </summary>
         public static List<IDirectoryNode> GetDirectoryNodes(RootNode pRoot, IDirectoryInfo[] pDirectories)
             {
@@ -130,5 +108,47 @@
 
             return fileList;
             }
+
+        /// <summary>
+        /// Attributes of the directory as they are on disk now, or null when it does not exist.
+        /// </summary>
+        private FileAttributes? ReadLiveAttributes()
+            {
+            Info.Refresh();
+            FileAttributes attributes = Info.Attributes;
+            if (attributes == MissingEntry)
+                {
+                return null;
+                }
+
+            return attributes;
+            }
+
+        private bool HasLiveFlag(FileAttributes pFlag)
+            {
+            FileAttributes? attributes = ReadLiveAttributes();
+            return attributes.HasValue && attributes.Value.HasFlag(pFlag);
+            }
+
+        /// <summary>
+        /// Sets or clears one flag. Nothing is written when it already has the requested value;
+        /// otherwise only its bit changes in the attributes just read, so the others are kept.
+        /// </summary>
+        private void WriteFlag(FileAttributes pFlag, bool pValue)
+            {
+            FileAttributes? attributes = ReadLiveAttributes();
+            bool current = attributes.HasValue && attributes.Value.HasFlag(pFlag);
+            if (current == pValue)
+                {
+                return;
+                }
+
+            if (!attributes.HasValue)
+                {
+                throw new DirectoryNotFoundException($"Cannot set {pFlag} on missing directory '{Info.FullName}'.");
+                }
+
+            Info.Attributes = pValue ? attributes.Value | pFlag : attributes.Value & ~pFlag;
+            }
         }
     }
